Reading named angle formatters from settings is harder to follow than it should be: each name is wrapped in two successive throwaway objects before the dictionary is built. Make the read path say plainly that each name maps to one formatter, with identical results for callers.

What comes back from Formatter.ReadFormatterNames is already the set of dictionary keys, yet the present query hides that. The first Select pairs each name with its prefixed form in an anonymous object, the second unpacks that object to build another one holding the name and a new AngleFormatter, and ToDictionary then takes the second one apart again. The name is carried through both steps only so that it is still around at the end, and the constructor call that matters sits deep inside a nested initializer.

ToDictionary can take the name as key and compute the value from the same name, so neither intermediate object is needed. I move the constructor call into a small private static method that receives the prefixed name and the settings, because four of its arguments need that prefixed name; inlining it in the lambda would mean either repeating NamePrefix + name four times or using a statement lambda with a local. A foreach filling a dictionary would work too, but it takes more lines to express a plain mapping. The method stays private since it only serves this read path.

For a name "Main", the present lines build an object with "Main" and NamePrefix + "Main", then one with "Main" and the formatter, and finally an entry keyed "Main". The new lines go straight to an entry keyed "Main", whose formatter is read with NamePrefix + "Main". The unit reads still receive Default.Unit and Default.FormatUnit, and the four reads happen in the same order. With no names, both forms give an empty dictionary.

A repeated name still makes ToDictionary throw, because the key is the same string as before; whether ReadFormatterNames can ever return duplicates still has to be checked, but the outcome does not differ. A test should pin two names with different units, confirming that each key gets its own formatter, plus one name without unit settings, which should probably end up with Default's units.

@@ -62,17 +62,7 @@
                 throw new ArgumentNullException(nameof(settings));
 
             return Formatter.ReadFormatterNames(NamePrefix, settings)
-                .Select(name => new { name = name, prefixedName = NamePrefix + name })
-                .Select(a => new
-                {
-                    name = a.name,
-                    formatter = new AngleFormatter(
-                        ReadUnit(a.prefixedName, settings, Default.Unit),
-                        ReadFormatUnit(a.prefixedName, settings, Default.FormatUnit),
-                        Formatter.ReadFormatString(a.prefixedName, settings),
-                        Formatter.ReadFormatProvider(a.prefixedName, settings))
-                })
-                .ToDictionary(e => e.name, e => e.formatter);
+                .ToDictionary(name => name, name => ReadNamedFormatter(NamePrefix + name, settings));
         }
 
         public static void WriteSettings(IDictionary<string, AngleFormatter> formatters, IDictionary<string, string> settings)
@@ -90,6 +80,15 @@
                 formatter.WriteUnit(prefixedName, settings, Default.Unit);
                 formatter.WriteFormatUnit(prefixedName, settings, Default.FormatUnit);
             });
+        }
+
+        private static AngleFormatter ReadNamedFormatter(string prefixedName, IDictionary<string, string> settings)
+        {
+            return new AngleFormatter(
+                ReadUnit(prefixedName, settings, Default.Unit),
+                ReadFormatUnit(prefixedName, settings, Default.FormatUnit),
+                Formatter.ReadFormatString(prefixedName, settings),
+                Formatter.ReadFormatProvider(prefixedName, settings));
         }
 
         public override string ToString(Angle value, UnitSymbols symbols)
